Removing CIP from non-LCD variables and validating LCD variables each carry their own copy of the same steps for reaching the symbol table, including the log texts and the UnknownBuildError entry. The copies can drift apart, and they bury the real work. Keep that lookup and its failure reporting in one place, with no change in behaviour: the same log messages, the same error lists filled, the same early exits.

Both methods open the same way. They ask CCWSingleton for Provider_CCWShellUtilities, cast it to ICCWShellUtilities, and on null log a message, add UnknownBuildError and return. They then open a using block on SymbolTableUtils and repeat the log, add and return routine with a second message. Apart from the local names symbolselector and symbolutils, the only real difference is which list errors means. In the method that sets hasChanges it is the static field, while in ValidateLCDVariables it is the ref parameter, as the comment there spells out. That difference is easy to miss when the code looks identical, and a change to one copy's reporting could easily skip the other.

I want one private method that does the lookup and reports either failure into a list it is handed, returning the ISymbolTableUtils or null. Passing the list keeps the distinction visible at each call: the first method hands over the static errors, the second hands over the caller's. Letting the helper write to the static list itself would be shorter, but it would send validation failures to the wrong place. The build task passes its own languageErrors list to ValidateLCDVariables and would stop receiving the lookup error. I name the parameter errorList so that it does not hide the static field yet again. It needs no ref, because the helper only adds to the list and never replaces it.

Disposal stays with the callers. The helper cannot wrap the object in a using block, since it would then return something already disposed. Each method therefore keeps its own using statement around the call. C# accepts a null resource there and skips the Dispose call, so the existing null check inside the block can stay, reduced to a plain return. That one check now covers both failures, because the helper returns null in either case.

Take ValidateLCDVariables with an empty errors list and no shell service. Today it logs "Failed to get ICCWShellUtilities interface!", leaves one UnknownBuildError in that list and returns. With the helper, the same message is logged, the same single entry lands in the same list, and the null result ends the method. Now take the hasChanges method when the service exists but SymbolTableUtils is null. Today it logs "Failed to get ISymbolTableUtils interface!", adds one entry to the static list and leaves hasChanges false. The new lines give exactly that, since hasChanges is still assigned before the lookup.

The detail to get right is that the helper returns immediately after the first failure. Falling through would dereference a null shellUtils. Tests should pin down one entry per failure, never two, for each of the two missing objects. They should also check that a failed validation leaves the static list untouched and that a symbol table obtained successfully is disposed once. The signatures of both public methods stay as they are, so callers need no change.

@@ -86,26 +86,41 @@
             // may then set it true.
             hasChanges = false;
 
+            using (ISymbolTableUtils symbolselector = GetSymbolTableUtils(errors))
+            {
+                if (symbolselector == null)
+                {
+                    return;
+                }
+
+                List<string> warnings = new List<string>();
+                symbolselector.RemoveCIPForNonLCDVariables(ref warnings, ref hasChanges);
+            }
+        }
+        #endregion
+
+        #region Symbol Table Lookup
+        /// <summary>
+        /// Returns null when the service or its symbol table is missing, after logging the failure
+        /// and adding UnknownBuildError to errorList. The caller disposes the returned object.
+        /// </summary>
+        private static ISymbolTableUtils GetSymbolTableUtils(List<string> errorList)
+        {
             ICCWShellUtilities shellUtils = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
             if (shellUtils == null)
             {
                 Logger.Error("Failed to get ICCWShellUtilities interface!");
-                errors.Add(PresentationAndUIRes.UnknownBuildError);
-                return;
-            }
-
-            using (ISymbolTableUtils symbolselector = shellUtils.SymbolTableUtils)
-            {
-                if (symbolselector == null)
-                {
-                    Logger.Error("Failed to get ISymbolTableUtils interface!");
-                    errors.Add(PresentationAndUIRes.UnknownBuildError);
-                    return;
-                }
-
-                List<string> warnings = new List<string>();
-                symbolselector.RemoveCIPForNonLCDVariables(ref warnings, ref hasChanges);
-            }
+                errorList.Add(PresentationAndUIRes.UnknownBuildError);
+                return null;
+            }
+
+            ISymbolTableUtils symbolTableUtils = shellUtils.SymbolTableUtils;
+            if (symbolTableUtils == null)
+            {
+                Logger.Error("Failed to get ISymbolTableUtils interface!");
+                errorList.Add(PresentationAndUIRes.UnknownBuildError);
+            }
+            return symbolTableUtils;
         }
         #endregion
 
@@ -117,20 +132,10 @@
         /// </summary>
         public static void ValidateLCDVariables(ref List<string> errors, ref List<string> warnings)
         {
-            ICCWShellUtilities shellUtils = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
-            if (shellUtils == null)
-            {
-                Logger.Error("Failed to get ICCWShellUtilities interface!");
-                errors.Add(PresentationAndUIRes.UnknownBuildError);
-                return;
-            }
-
-            using (ISymbolTableUtils symbolutils = shellUtils.SymbolTableUtils)
+            using (ISymbolTableUtils symbolutils = GetSymbolTableUtils(errors))
             {
                 if (symbolutils == null)
                 {
-                    Logger.Error("Failed to get ISymbolTableUtils interface!");
-                    errors.Add(PresentationAndUIRes.UnknownBuildError);
                     return;
                 }
 
